A pre-sale holds a service fee percentage and a service fee amount, but nothing relates the two: each is just a value someone assigns. Any screen that needs the fee or the total to charge has to work it out alone, with its own choice of rounding and of what to do when no percentage is set.

We want the pre-sale itself to tell the fee and the total for a given consumption amount, and to update its stored fee amount on request. An amount entered without a percentage must be respected. Adding items and assigning either value should behave as today.

Percentual_Taxa_Servico and Valor_Taxa_Servico are two nullable decimals with plain getters and setters. Their comments only repeat the property names, so the entity says neither how the percentage is expressed nor how the amount follows from it. Setting the percentage leaves the amount exactly as it was, and so does adding an item, because AdicionarItemPreVenda only sets the back reference and appends to the list.

That matters because the percentage is filled in from outside: when a comanda is handled, the controller copies the percentage from the branch configuration onto the pre-sale. From there somebody still has to turn it into money. The arithmetic is small, but it contains decisions: how many decimal places, which way a half cent goes, what a missing percentage means. If those are taken separately on each screen, two of them can differ by a cent for the same table. The pre-sale owns both values, so it is the natural place for the rule.

I want three operations. One returns the fee for a consumption amount without touching anything, one stores that fee in Valor_Taxa_Servico, and one returns consumption plus fee. Keeping the calculation separate from the storing is deliberate: a preview or a printed partial bill should be able to ask for the figure without making a persistent entity dirty. The other two both go through the calculation, so the rule exists once.

The consumption comes in as a parameter. Summing ItensPreVenda inside the entity looks tempting, but cancelled items and discounts have to be treated correctly there, and the printing code already filters out cancelled items when it queries them. The caller probably has the right sum at hand, and taking it as an argument also avoids loading the item collection just to compute a fee. The argument must be the amount before the fee; with that, storing the fee twice for the same consumption gives the same result both times.

I also decide against computing the amount inside the setter of the percentage. These properties are persistent, and NHibernate may well go through the setters on load, so logic there could overwrite a stored fee while a row is being read. It would also lack the consumption. For the same reason the new members are methods and not properties: a method cannot be taken for a mapped column. They are virtual like the rest of the class, which proxies need.

Take a percentage of 10 and a consumption of 87.45. Today assigning the 10 leaves Valor_Taxa_Servico at whatever it held, null on a fresh object, and the entity has no answer for the total. With the new methods the raw fee is 8.745, which becomes 8.75, and the total is 96.20. The half cent is why I state the midpoint rule explicitly: the default decimal rounding in .NET goes to the even digit and would give 8.74, which surprises anyone checking the bill by hand.

The other case is an amount without a percentage. If Percentual_Taxa_Servico is null and Valor_Taxa_Servico is 5.00, the calculation returns 5.00, storing leaves 5.00 in place, and the total for 87.45 is 92.45. Returning zero there would silently erase a fee that was set as a fixed amount. When both are null the calculation returns null, so the difference between no fee and a fee of zero survives storing, and the total is simply the consumption.

This has one consequence worth knowing: clearing only the percentage after a fee has been stored keeps the old amount as a fixed one. To waive the fee, a caller sets the percentage to zero and stores again, which yields 0, or clears both properties. With a percentage set, a consumption of zero or below also gives a fee of 0, because a discount larger than the items should not produce a negative service charge. I prefer that to throwing, since an empty comanda is a normal state.

The comments need to carry the contract. I read the percentage as a whole number, where 10 means 10%, which is what the name suggests; the branch configuration should still be checked for the same convention, since a fraction like 0.10 would yield a fee a hundred times too small. The amount should say that it does not follow the percentage or the items by itself, and AdicionarItemPreVenda should say that it does not recalculate the fee. Its behaviour stays as it is, as do the types and names of both properties, so existing assignments keep working.

Tests should pin down the 87.45 example including the rounding direction, the fixed amount of 5.00 without a percentage, both values null, a percentage of zero over a previously stored fee, and a negative consumption. One more should confirm that asking for the fee or the total leaves Valor_Taxa_Servico unchanged, and that only the storing operation writes it.

@@ -14,6 +14,11 @@
     public class COM_Pre_Venda : IEntidade
     {
         /// <summary>
+        /// Casas decimais do valor calculado da taxa de serviço
+        /// </summary>
+        private const int Casas_Decimais_Taxa_Servico = 2;
+
+        /// <summary>
         /// The list is created here so AdicionarItemPreVenda and callers can add items to a new
         /// pre-sale without a null check; NHibernate may replace it with its own collection on
         /// load.
@@ -109,11 +114,13 @@
         /// </summary>
         public virtual Boolean Entregue { get; set; }
         /// <summary>
-        /// Percentual_Taxa_Servico
+        /// Percentual_Taxa_Servico: percentual sobre o consumo, onde 10 significa 10%.
+        /// Nulo quando a pré-venda não usa percentual.
         /// </summary>
         public virtual Nullable<decimal> Percentual_Taxa_Servico { get; set; }
         /// <summary>
-        /// Valor_Taxa_Servico
+        /// Valor_Taxa_Servico: valor da taxa em moeda. Não acompanha sozinho o percentual
+        /// nem os itens; AplicarTaxaServico atualiza este valor.
         /// </summary>
         public virtual Nullable<decimal> Valor_Taxa_Servico { get; set; }
         /// <summary>
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// Adiciona um item a lista de itens, caso a lista ainda não tenha
-        /// esse item.
+        /// esse item. A taxa de serviço não é recalculada aqui; use AplicarTaxaServico
+        /// depois de alterar os itens.
         /// </summary>
         /// <param name="item">Item da pré-venda</param>
         public virtual void AdicionarItemPreVenda(COM_Item_Pre_Venda item)
@@ -145,5 +153,48 @@
             ItensPreVenda.Add(item);
         }
 
+        /// <summary>
+        /// Calcula a taxa de serviço para o consumo informado, sem alterar a pré-venda.
+        /// </summary>
+        /// <param name="valorConsumo">Valor do consumo, sem a taxa de serviço</param>
+        /// <returns>Valor da taxa, ou nulo quando não há percentual nem valor definido</returns>
+        public virtual Nullable<decimal> CalcularTaxaServico(decimal valorConsumo)
+        {
+            // Without a percentage, an amount set directly is the fee and must not be lost.
+            if (!Percentual_Taxa_Servico.HasValue)
+            {
+                return Valor_Taxa_Servico;
+            }
+            // A discount larger than the items must not turn into a negative fee.
+            if (valorConsumo <= 0)
+            {
+                return 0m;
+            }
+            // Half a cent goes up; the default rounding would go to the even digit.
+            return Math.Round(
+                valorConsumo * Percentual_Taxa_Servico.Value / 100m,
+                Casas_Decimais_Taxa_Servico,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Grava em Valor_Taxa_Servico a taxa calculada para o consumo informado.
+        /// </summary>
+        /// <param name="valorConsumo">Valor do consumo, sem a taxa de serviço</param>
+        public virtual void AplicarTaxaServico(decimal valorConsumo)
+        {
+            Valor_Taxa_Servico = CalcularTaxaServico(valorConsumo);
+        }
+
+        /// <summary>
+        /// Calcula o consumo somado à taxa de serviço, sem alterar a pré-venda.
+        /// </summary>
+        /// <param name="valorConsumo">Valor do consumo, sem a taxa de serviço</param>
+        /// <returns>Total a cobrar</returns>
+        public virtual decimal CalcularTotalComTaxaServico(decimal valorConsumo)
+        {
+            return valorConsumo + (CalcularTaxaServico(valorConsumo) ?? 0m);
+        }
+
     }
 }
